When saving the alarm sound options fails, the user cannot leave the dialog. Every attempt to close it shows "Can not save alarm settings." and keeps it open, for as long as the probe stays unreachable. The same message also appears when the probe has accepted the new mode and only local storage failed, which is untrue.

Let the user choose to leave after a failed save, with staying as the default, and say which part failed. Leaving this way should report Cancel to the caller. A later opening in the same run must not show a mode the probe has since replaced.

The closing handler does the whole save. It packs the two checkboxes into a mode, sends it with SetAlarmOptions, writes NotificationMode locally and returns. That return is the only way out that leaves the form free to close. Everything else, whether a response that is not OK or an exception swallowed by the empty catch, falls through to e.Cancel = true and an error box.

The handler runs on each attempt to close and ends in the same place while the cause persists. If the probe is switched off or out of range, the user presses the button, reads the message, and is back where they started. Unticking the boxes does not help, because mode 0 is sent in the same way and fails in the same way. Another button on the form would not help either, since any close passes through this handler.

There is a second fault in the same fall-through. The try block covers two steps with different consequences, and the message covers them as if they were one. If SetAlarmOptions succeeds and WriteRegistryItem then throws, the probe is already running with the new mode, yet the user is told the settings can not be saved. That matters once leaving is possible, because the user has to know what they are leaving behind.

So I want the failure to become a question. The fall-through asks whether to close anyway, keeps e.Cancel = true when the answer is no, and lets the close go on when it is yes. No is the default button, so somebody who dismisses the box without reading stays in the dialog, as happens today. The wording depends on a local flag, accepted, which is set as soon as response.IsOK is seen and before the local write is tried.

I considered skipping the probe call when the checkboxes have not changed since loading. That would free a user who only looked, but not one who changed something. It would also stop an unchanged form from sending its mode, which today brings the probe into line with the local value. I also considered letting the form close after the error without asking, but then a missed message means a lost choice about alarm sounds, which is worse than one more question.

Swapping the order, with the local write first, is no better. A refused probe call would then leave a local mode the probe never took, and the comment beside the write makes the present order deliberate. I keep it: probe first, local store second, and a silent close only when both work.

Being able to leave creates a case that could not arise before. Suppose the probe takes the new mode, the local write fails and the user leaves. The next dialog reads the old local value into its checkboxes, and simply closing it sends that old value back, undoing the choice without a word. Both places in the program that open this dialog construct a new AlarmOptions each time, so an instance field would be lost. I therefore keep the accepted but unstored mode in a private static field, with -1 meaning there is none, and the constructor prefers it to the stored value.

The order of assignments around the write is what makes that field reliable. It takes the new mode right after the probe accepts it, and goes back to -1 only once WriteRegistryItem has returned. If a later attempt fails at the probe, the field is left alone, which is right, because the probe probably still has the mode it last accepted. The field lasts only as long as the process, so after a restart the old stored value shows again. I accept that, since the store that would carry it further is the very thing that failed.

Take a stored mode of 2, with the user ticking the warning box as well, so setting is 3, and a response that is not OK. Under the present lines the error appears, e.Cancel is true, and the next try repeats it. Under the new lines accepted is false and the question is "Can not save alarm settings. Close without saving?". No cancels the close as before. Yes closes the form, the stored mode stays 2, the static field is untouched, and the next dialog starts from 2 again.

Now take the same boxes with a response that is OK and a write that throws. The present lines give the same error although the probe has 3. The new lines have accepted true and the static field at 3, and the question says that the probe has the settings but this device can not store them. If the user leaves, the next dialog reads 2 from the store, replaces it with 3, and ticks both boxes. Closing that one sends 3 again and retries the write. If the write works this time, the field returns to -1.

The dialog result needs care as well. Until now a form that closed had saved in both places, and a caller may rely on OK meaning that. Leaving after a failure therefore sets DialogResult to Cancel, in both failure cases, so that OK keeps its meaning. Windows Forms allows the result to be overridden from a Closing handler. Whether either caller looks at the result still has to be checked, but Cancel is the truthful value in any case. The constructor's signature does not change.

A test should pin down four outcomes, with the probe call, the local store and the answer to the question replaced by controllable ones. Success closes without a question and leaves no unstored mode. A refused call answered with no cancels the close. The same call answered with yes closes with Cancel and writes nothing. A failed write answered with yes makes the next dialog show the accepted mode. An exception from the probe call should behave exactly like a refusal.

@@ -2,8 +2,11 @@
  * Lets the user choose whether warnings, alarms or both make a sound, and lets them test the
  * sound. The checkboxes are loaded from the locally stored notification mode when the form is
  * built. On closing they are packed into a mode from 0 to 3 and sent with SetAlarmOptions, and
- * only after that call succeeds is the mode stored locally and the form allowed to close. Any
- * failure cancels the close and shows an error, so the dialog stays open.
+ * only after that call succeeds is the mode stored locally and the form closed without a question.
+ * On any failure the user is asked whether to leave anyway. The close is cancelled unless the
+ * answer is yes, and a form left that way has the dialog result Cancel. A mode that the probe
+ * accepted but that could not be stored locally is kept in memory, so that the next dialog shows
+ * it instead of the outdated stored one.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,11 @@
 	{
 		private WolfActionProcessor _actionprocessor;
 		private WolfCaptionBar _wolfcaptionbar;
+
+		// Mode that the probe accepted but that could not be stored locally, or -1 if there is none.
+		// It is static because each opening of the dialog builds a new form.
+		private static int _unstoredmode = -1;
+
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Panel panelWolfDialog;
       private System.Windows.Forms.Button buttonTestSound;
@@ -38,7 +46,12 @@
          // Notification mode: 1 = warnings, 2 = alarms, 3 = both.
          int setting = (int)(new WolfRegistry("AlarmSettings")).GetRegistryItem("NotificationMode",2);
 
-         // Both boxes start unchecked. With no stored value, the default 2 checks only the alarm
+         // The stored mode is outdated if the probe has accepted a newer one since. Showing the
+         // old one would send it back to the probe when this form closes.
+         if(_unstoredmode != -1)
+            setting = _unstoredmode;
+
+         // Both boxes start unchecked. With neither mode at hand, the default 2 checks only the alarm
          // box, and 0 or any value other than 1, 2 or 3 leaves both clear.
          checkBoxWarnBeep.Checked = false;
          checkBoxAlarmBeep.Checked = false;
@@ -88,8 +101,25 @@
          MessageBox.Show("Use the standard built-in volume control to set the volume level. Use the button below to test that the sound is working.","Volume",MessageBoxButtons.OK,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1);
       }
 
+      // Asks whether to leave the dialog although the save failed. The answer no is the default,
+      // so dismissing the question keeps the dialog open.
+      private bool ConfirmCloseAfterFailure(bool accepted)
+      {
+         string question;
+         if(accepted)
+            question = "The probe has the new alarm settings, but they can not be stored on this device. Close anyway?";
+         else
+            question = "Can not save alarm settings. Close without saving?";
+
+         DialogResult answer = MessageBox.Show(question,"Error",MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button2);
+         return answer == DialogResult.Yes;
+      }
+
 		private void AlarmOptions_Closing(object sender, System.ComponentModel.CancelEventArgs e)
       {
+         // Becomes true once the probe has taken the mode, which leaves only the local store to fail.
+         bool accepted = false;
+
          try
          {
             // Later tests override earlier ones: warnings only gives 1, alarms only gives 2, both
@@ -108,19 +138,29 @@
 				Response response = _actionprocessor.WolfCoreProcessor.SafeFunctionCall("Probe","SetAlarmOptions",parms);
 
 				// The mode is stored locally only after the probe call succeeds, and returning
-				// here is the only path that lets the form close.
+				// here is the only path that lets the form close without a question.
 				if(response.IsOK)
             {
+               // Remember the mode until the local write is done, in case that write throws.
+               accepted = true;
+               _unstoredmode = setting;
                (new WolfRegistry("AlarmSettings")).WriteRegistryItem("NotificationMode",setting);  // Local setting.
+               _unstoredmode = -1;
 				   return;
             }
          }
          catch{}
 
          // This is reached on a non-OK response or on any exception, including one from the
-         // registry write.
+         // registry write. The failure may last, so the user must be able to leave without a save.
+         if(ConfirmCloseAfterFailure(accepted))
+         {
+            // OK is kept for a mode that was saved both on the probe and locally.
+            DialogResult = DialogResult.Cancel;
+            return;
+         }
+
          e.Cancel = true;
-         MessageBox.Show("Can not save alarm settings.","Error",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
       }
 
 
